A separator requested on a context menu can land on an item that has nothing above it. If the next item is the first one in a submenu, the submenu's first entry is marked as a new group and the main menu never gets its separator. If the menu itself is still empty, its first item is marked. Separators should only ever divide items. A request that meets an empty submenu should carry over to the next item of the main menu, and a request on an empty menu should have no effect. Separators before items in non-empty menus and submenus must stay as they are.

AddSeparator does not add anything by itself. It is a request that the next item added begins a new group, and the request is held in the single field _beginGroup. ApplyGroup then sets BeginGroup on whatever item it receives and clears the field. It receives only the item, so it knows neither which parent the item went into nor whether that parent had any items before.

Because of that, the request can be spent in the wrong place. One ContextMenuInfo serves the menu in _menu and also every submenu passed to the AddCommand overloads that take an object. All of them share the one flag, so an item placed in a submenu can use up a separator that the menu was waiting for. When that submenu is empty, the separator is useless there as well, because no item precedes the marked one.

Take a menu that already has items and an empty submenu. A caller calls AddSeparator, adds command A to the submenu, and then adds command B to the menu. Under the present lines A gets BeginGroup = true, _beginGroup becomes false, and B is not marked by ApplyGroup. The submenu therefore opens with a group start, while the menu shows no division before B. The wanted result is the reverse: A stays unmarked and B gets BeginGroup = true.

The second case needs no submenu at all. With an empty menu, AddSeparator followed by one command marks that command, although it is the first item. This can arise without any mistake by the caller, because AddCommand returns early when the command is null. The exporter view controller, for example, adds a command looked up by id, asks for a separator, and then adds the paste command. If the first lookup yields null and the menu has no other items, paste becomes the first item and still carries a group start.

The missing information is whether the parent was empty, so I record that before the item goes in. Both insertion paths need it: Add, which calls parent.Items.Add, and the Command overload, which leaves the insertion to BarManager.AddMenuItem. Checking for a count of 1 afterwards would also work if AddMenuItem inserts exactly one item, but that would rest on an assumption about the helper. Reading Items.Count beforehand is correct in either case. In the Command overload the check comes after the null test, so a null command still leaves a pending request untouched.

Next I have to decide what happens to a request that meets an empty submenu. Dropping it would remove the odd mark but would still lose the menu's separator, which is the more visible half of the problem. Leaving _beginGroup set is not right either, because the second item of the same submenu would then take it and a line would appear between two commands that nobody meant to split. The request has to move to the menu itself, so I keep it in a second field, _beginMenuGroup, which only an item added directly to _menu can use.

Two fields are also needed because both requests can be open together. Suppose the first submenu item has passed a request on to the menu, and the caller then calls AddSeparator again before the second submenu item. That second item should be marked through _beginGroup, while the menu's own request stays open until the menu receives an item. When an item does go into the menu, it answers both fields and clears both, so two requests never produce two separators. If the menu was empty, both are cleared and the item is not marked.

I considered making AddSeparator apply only to the menu and giving submenus a separate call. That would be more explicit, but it would break any caller that uses the existing method to divide items inside a submenu, and the method's comment promises that the next item added begins the group. So an item going into a submenu that already has items still takes the request as it does today. The comment gains the two exceptions, and the submenu overloads mention the carry-over, since their callers are the ones who meet it.

There is one consequence to accept. A caller that asks for a separator just before filling an empty submenu, and means it for that submenu, will now get a separator before the next item of the menu. The API cannot tell that intent from the other one. A group start on the first entry of a submenu divides nothing, so I take the menu as the better reading. Callers that fill submenus in a loop with a separator before each batch are worth checking for this.

For ordinary use the result does not change. In a menu with one item, AddSeparator followed by another command gives isFirst = false and requested = true, so the new item gets BeginGroup = true, just as under the present lines. Without a pending request, ApplyGroup still leaves BeginGroup alone and never sets it to false, so a value that AddMenuItem may have assigned survives.

Tests should pin down the submenu sequence with A and B, including a second submenu item added between them that must stay unmarked. They should also cover the empty menu, where neither the first item nor the one after it is marked, and a separator between two items of a non-empty submenu, which must still appear there. A last case should have a request passed on to the menu together with a new one inside the submenu, and check that each ends up on its own item. The submenu cases should run through both the Command and the Verb overloads, because the two insert their items by different paths.

@@ -11,7 +11,10 @@
         private static ViewController s_currentViewController;
 
         private readonly MenuItemBase _menu;
+        // A separator is requested for the next item, whatever its parent.
         private bool _beginGroup;
+        // A separator is requested for the next item of the menu itself.
+        private bool _beginMenuGroup;
 
         public ContextMenuInfo(MenuItemBase menu) {
             _menu = menu;
@@ -42,17 +45,27 @@
             AddCommand(_menu, Shell.Instance.GetCommand(guid));
         }
 
+        /// <summary>
+        /// Adds the command to the submenu. A separator requested before the first item
+        /// of the submenu is passed on to the menu itself.
+        /// </summary>
         public void AddCommand(object submenu, Command command) {
             if (command == null)
                 return;
-            MenuItemBase item = BarManager.AddMenuItem((IItemContainer)submenu, command);
-            ApplyGroup(item);
+            IItemContainer parent = (IItemContainer)submenu;
+            bool isFirst = IsEmpty(parent);
+            MenuItemBase item = BarManager.AddMenuItem(parent, command);
+            ApplyGroup(parent, item, isFirst);
         }
 
         public void AddCommand(Verb verb) {
             AddCommand(_menu, verb);
         }
 
+        /// <summary>
+        /// Adds the verb to the submenu. A separator requested before the first item
+        /// of the submenu is passed on to the menu itself.
+        /// </summary>
         public void AddCommand(object submenu, Verb verb) {
             ViewController controller = s_currentViewController;
             MenuButtonItem item = new MenuButtonItem(verb.Name);
@@ -78,22 +91,43 @@
         }
 
         /// <summary>
-        /// The next item added begins a new group.
+        /// The next item added begins a new group, unless it is the first item of its parent.
+        /// In an empty submenu the request passes to the next item of the menu itself;
+        /// in an empty menu it is dropped.
         /// </summary>
         public void AddSeparator() {
             _beginGroup = true;
         }
 
         private void Add(IItemContainer parent, ToolbarItemBase item) {
+            bool isFirst = IsEmpty(parent);
             parent.Items.Add(item);
-            ApplyGroup(item);
+            ApplyGroup(parent, item, isFirst);
         }
 
-        private void ApplyGroup(ToolbarItemBase item) {
-            if (_beginGroup) {
+        private static bool IsEmpty(IItemContainer parent) {
+            return parent.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Answers the pending separator request for an item just added to the parent.
+        /// </summary>
+        /// <param name="isFirst">The parent had no items before this one.</param>
+        private void ApplyGroup(IItemContainer parent, ToolbarItemBase item, bool isFirst) {
+            bool requested = _beginGroup;
+            _beginGroup = false;
+
+            if (ReferenceEquals(parent, _menu)) {
+                requested |= _beginMenuGroup;
+                _beginMenuGroup = false;
+            }
+            else if (requested && isFirst) {
+                // Nothing to separate in the submenu yet: leave the separator to the menu.
+                _beginMenuGroup = true;
+            }
+
+            if (requested && !isFirst)
                 item.BeginGroup = true;
-                _beginGroup = false;
-            }
         }
     }
 }
